The table of open popup windows in Global.HT_MODALLESS_FORM does not reliably match the windows that are open. A popup whose close is cancelled stays on screen but drops out of the table. One that is disposed without being closed stays in the table for good. Once all ninety keys for one form name are taken, opening another such popup hangs the program. A popup should be in the table exactly once from loading until it has really closed or been disposed, and opening one should always finish. The existing key form and the main-form condition on removal should stay.

The base form keeps a table of live popups on behalf of everything that inherits from it. Load puts the instance into Global.HT_MODALLESS_FORM under a key built from Name, and FormClosing takes that key out again. The idea is sound, but both ends are tied to moments that do not quite match when a window comes into being and goes away. The key generation also assumes a free key always exists. These are three faults in one mechanism, so I want to rework registration as a whole.

The first fault is the event used for removal. FormClosing is a question, and a handler can still answer it with e.Cancel = true. The base handler is wired in the constructor, so it runs before any handler a derived form attaches later. By the time the derived form refuses to close, the entry is gone. Load does not run again for a modeless window that simply stays open, so that window remains unregistered for the rest of its life.

The obvious small repair is to test e.Cancel inside the existing handler. That does not work, for the same reason of order: the base handler would see false and remove the entry, and the derived handler would cancel afterwards. FormClosed is raised only once the close has gone through, for modal and modeless windows alike, so it is the right signal. The wiring stays in the constructor, and derived forms still get removal without doing anything themselves.

The second fault is disposal. Calling Dispose directly on a form destroys it without raising FormClosing or FormClosed, so moving to FormClosed alone would still leave a dead form in the table. I want the base class to override Dispose(bool) and remove the entry when disposing is true. A form that was closed normally has already given up its key, so the later disposal finds nothing to do. In the finalizer case nothing should be touched, and a registered form is held by the table anyway.

The third fault is the loop in Load. It draws from Next(10, 100), which gives 10 to 99, so one Name has ninety possible keys. While the key is taken it draws again, with no other way out. With ninety entries for the same Name, the condition is true for every draw and the UI thread spins forever. Ninety such windows at once is unlikely, but entries left behind by direct disposal add up, so ninety openings over a long session can be enough.

Take a form whose Name is FrmA, with FrmA10 to FrmA99 all present. Today the next Load never returns. With the new search it tries each of the ninety suffixes once, finds them taken, moves on to 100 and registers as FrmA100. If only FrmA57 is taken and the first draw is 57, today's code draws again until it hits something else, while the new code simply steps to FrmA58. If the draw is 99 and that is taken, the search wraps to FrmA10.

I considered replacing the random suffix with a plain running counter, which would be shorter. It would push keys past two digits after ninety openings even when nearly every key is free. Code elsewhere may probably rely on the Name plus two digits, for example to recover the Name, and I have no reason to disturb that. Keeping a random start and walking the range from there produces the same kind of key as now in every case that finishes today. Three digits appear only where the present code would hang.

Beyond 99 the search counts upwards until it meets a free key. It ends because the table is finite. The check has to be made there too, not assumed: a form named FrmA with suffix 110 and a form named FrmA1 with suffix 10 both produce FrmA110. Testing ContainsKey on every candidate covers that overlap without any separate rule about names.

There is a smaller gap on the way in. ShowDialog raises Load every time it is called, so an instance reused through ShowFormByDialog goes through registration again. Normally the earlier entry has been removed by then. If Global.GMainForm was null at the time of closing, though, the entry stays, and the present Load overwrites sKey with a second key. The first entry can then never be removed, because nothing remembers it. Registration should keep an entry that is still there and create one only when there is none.

That makes sKey carry a little more meaning. It is empty before Load, names the entry while there is one, and goes back to empty on removal. When Global.GMainForm is null, removal is skipped as it is today, and sKey must then be kept so that a later Load or Dispose can still find the entry. I do not know why the condition exists, probably something to do with startup or shutdown, so I leave its meaning alone and apply it equally to closing and disposal.

Some consequences are noticeable to other code. While FormClosing handlers run, the form is now still in the table, where previously the base handler had already taken it out. A form that cancels its close and hides itself stays registered while hidden, which is right because the instance still exists and can be shown again. Anything that walks the table should probably be checked for an assumption that every entry is visible. Code that closes forms while enumerating the table meets a modification during Close both before and after, so that hazard does not change.

Compatibility for derived forms looks straightforward. Forms such as FrmAboutBox and FrmCustAdvanceGet inherit from PopupForm and need no change, and the public ShowForm and ShowFormByDialog signatures stay as they are. Any derived class that overrides Dispose(bool) has to call the base version for the new cleanup to happen, which it must do anyway for a Windows Forms class. The handlers and helpers I introduce can stay private, since nothing outside needs to drive registration by hand.

A test should set Global.GMainForm, show a derived form that cancels its first close, and check that the table still holds it, then let it close and check that it is gone. A second should show a form, call Dispose without Close and expect no entry. A third should fill FrmA10 to FrmA99 and expect FrmA100 from the next Load. The last should show one instance modally twice with Global.GMainForm null and expect a single entry for it.

@@ -2,8 +2,8 @@
  * Base dialog-style window that other forms inherit. The constructor applies the shared background
  * colour, fixed size and centred placement, and, when Global.INIT_LOCK is set, an icon file read
  * from configuration. On Load each instance registers itself in Global.HT_MODALLESS_FORM under a
- * generated key, and on FormClosing it removes that key again. Instances can be shown modeless
- * through ShowForm or modal through ShowFormByDialog.
+ * generated key, and it removes that key again once it has really closed or is disposed. Instances
+ * can be shown modeless through ShowForm or modal through ShowFormByDialog.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +18,16 @@
     {
         /// <summary>
         /// Key under which this instance is held in Global.HT_MODALLESS_FORM; empty until Load
-        /// assigns it, and used again by FormClosing to remove the entry.
+        /// assigns it, and empty again once the entry has been removed.
         /// </summary>
         private string sKey = String.Empty;
+
+        /// <summary>
+        /// Range of the key suffixes tried first; higher numbers are used only when every suffix
+        /// in the range is taken for the same form Name.
+        /// </summary>
+        private const int KEY_SUFFIX_MIN = 10;
+        private const int KEY_SUFFIX_MAX = 99;
 
         public PopupForm()
         {
@@ -37,8 +44,9 @@
             this.ResumeLayout(false);
             this.Load += new System.EventHandler(this.PopupForm_Load);
             // Wiring these handlers here gives every subclass registration and removal without
-            // wiring them itself.
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PopupForm_FormClosing);
+            // wiring them itself. FormClosed is used because a subclass can still cancel the close
+            // in FormClosing, after a handler wired here has run.
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PopupForm_FormClosed);
            
             //带皮肤
             if (Global.INIT_LOCK)
@@ -67,6 +75,17 @@
         }
         #endregion
 
+        protected override void Dispose(bool disposing)
+        {
+            // Dispose without Close raises neither FormClosing nor FormClosed, so the entry has to
+            // be removed here as well.
+            if (disposing)
+            {
+                UnregisterForm();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -80,27 +99,36 @@
 
         }
 
-        private void PopupForm_FormClosing(object sender, FormClosingEventArgs e)
+        private void PopupForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The entry is removed only while Global.GMainForm is set; otherwise it stays in the
-            // table.
-            if (Global.GMainForm != null )
-            {
-                Global.HT_MODALLESS_FORM.Remove(sKey);
-            }
+            UnregisterForm();
         }
         private void PopupForm_Load(object sender, System.EventArgs e)
         {
-            System.Random rObject = new Random();
-            // The key is the form Name plus a random suffix from 10 to 99, because Next excludes
-            // its upper bound. For example, Name "FrmA" with a draw of 57 gives "FrmA57". The loop
-            // draws again while the key is taken, so Add receives an unused key.
-            sKey = this.Name + rObject.Next(10, 100).ToString();
-            while (Global.HT_MODALLESS_FORM.ContainsKey(sKey))
+            RegisterForm();
+        }
+
+        private void RegisterForm()
+        {
+            // An entry left from an earlier Load of this instance is kept, so that the instance
+            // is never held under two keys.
+            if (sKey.Length > 0 && Global.HT_MODALLESS_FORM.ContainsKey(sKey))
             {
-                sKey = this.Name + rObject.Next(10, 100).ToString();
+                return;
             }
+            sKey = CreateFormKey();
             Global.HT_MODALLESS_FORM.Add(sKey, this);
+        }
+
+        private void UnregisterForm()
+        {
+            // The entry is removed only while Global.GMainForm is set; otherwise it stays in the
+            // table and sKey keeps naming it.
+            if (sKey.Length > 0 && Global.GMainForm != null)
+            {
+                Global.HT_MODALLESS_FORM.Remove(sKey);
+                sKey = String.Empty;
+            }
         }
         #region 显示界面
         /// <summary>
@@ -109,7 +137,35 @@
         public void ShowFormByDialog()
         {
         	
+            // Load is raised on every call, so a reused instance is registered again each time.
             ShowDialog();
+        }
+        #endregion
+
+        #region 生成窗体键值
+        /// <summary>
+        /// Returns an unused key: the form Name plus a number, for example "FrmA57".
+        /// </summary>
+        private string CreateFormKey()
+        {
+            // Start at a random suffix in the range and try each one once, wrapping at the end.
+            int iCount = KEY_SUFFIX_MAX - KEY_SUFFIX_MIN + 1;
+            int iOffset = new Random().Next(0, iCount);
+            for (int i = 0; i < iCount; i++)
+            {
+                int iTry = KEY_SUFFIX_MIN + (iOffset + i) % iCount;
+                if (!Global.HT_MODALLESS_FORM.ContainsKey(this.Name + iTry.ToString()))
+                {
+                    return this.Name + iTry.ToString();
+                }
+            }
+            // The whole range is taken: count upwards from the first number after it.
+            int iSuffix = KEY_SUFFIX_MAX + 1;
+            while (Global.HT_MODALLESS_FORM.ContainsKey(this.Name + iSuffix.ToString()))
+            {
+                iSuffix++;
+            }
+            return this.Name + iSuffix.ToString();
         }
         #endregion
 
